The user stats report earlier consecutive practice days, so a zero means either a streak that began today or no streak at all, and nothing says whether today is already done. Clients should be able to read the streak's full length and whether today has been practiced, with existing values unchanged.

StreakDay holds the consecutive practice days before today. When the latest row is today's, its stored value is used as it stands; when the latest row is yesterday's, one is added; with no row it is 0. The number is sound but ambiguous. A user whose first practice day is today has a stored 0 and gets 0, the same as somebody with no recent row. Likewise 3 can mean three days finished with today still open, or three days plus today. The row that settles the question is in hand in ComputeHabit, and what it says about today is then dropped.

Redefining StreakDay as the full length would be the shortest route, but its documentation says that 2 is a three-day streak, and clients probably add the one themselves. I leave it alone and put two values beside it: PracticedToday and StreakLength. Both come from the row already loaded, so no further query is needed.

The edge case is a row for today with zero minutes. The weekly day count ignores such rows, so PracticedToday also asks for MinutesPlayed above zero; otherwise the two figures could disagree about the same day. StreakLength then adds today to StreakDay only when PracticedToday is true. A yesterday row is treated just as StreakDay treats it now, whatever its minutes.

With a practiced row for today storing 0, StreakDay stays 0 and the new values are true and 1; with no row they are false and 0. With only yesterday's row storing 2, StreakDay is 3, PracticedToday is false and StreakLength is 3. Once today's row stores 3 with some minutes, StreakDay is still 3 and the length becomes 4. Tests should pin those cases plus a zero-minute row for today. The object gains two output fields, and since descriptors elsewhere set its members by name, whether they pick up new ones by themselves still has to be checked.

@@ -66,6 +66,12 @@
         [IZ.Core.Data.Attributes.ApiDocs("Earlier consecutive practice days; 2 is a three-day streak. 0 when neither today nor yesterday was practiced")]
         public uint StreakDay { get; set; }
 
+        [IZ.Core.Data.Attributes.ApiDocs("True once today has any practice; false while today is still open")]
+        public bool PracticedToday { get; set; }
+
+        [IZ.Core.Data.Attributes.ApiDocs("Full length of the streak in days, counting today only once it is practiced. 0 when there is no streak")]
+        public uint StreakLength { get; set; }
+
         [IZ.Core.Data.Attributes.ApiDocs("Today's goal, from the active practice plan")]
         public uint TargetPerDayMinutes { get; set; }
 
@@ -175,6 +181,15 @@
             // A row for today keeps its stored StreakDay, and a row only for yesterday adds one.
             // For example, yesterday's StreakDay of 2 gives 3. No row on either day gives 0.
             StreakDay = last == null ? 0 : last.DayNum == DayNum ? last.StreakDay : last.StreakDay + 1;
+
+            // A row for today with zero minutes is not practice, which matches the weekly day count
+            // below.
+            PracticedToday = last != null && last.DayNum == DayNum && last.MinutesPlayed > 0;
+
+            // StreakDay covers only the days before today, so today is added once it is practiced.
+            // For example, a StreakDay of 3 gives 3 while today is open and 4 afterwards. This also
+            // tells a streak that began today (1) from no streak (0), where StreakDay is 0 for both.
+            StreakLength = PracticedToday ? StreakDay + 1 : StreakDay;
 
             // Counts days in WeekStart..DayNum whose MinutesPlayed is above zero; rows with zero
             // minutes do not count.
